A `sized` block has to contain four statements today, even when there is nothing to do for the larger sizes, so authors must fill unused positions with dummy statements or the expansion fails. Let a block hold only its leading branches: one, two or three statements should expand to a chain covering just those sizes, and blocks with four or more should expand as they do now.

The expansion maps body statements to branches by position: index 0 goes under Small, 1 under Medium, 2 under Large, and 3 becomes the final else. All four indices are read unconditionally, and the comment above the first block says outright that the body needs at least four statements. Nothing about the if/else chain itself requires that. An `IfStatement` without a false block is perfectly ordinary, so the limit comes only from how the chain is assembled.

Take a body holding just a and b. At present the Small branch receives a, the nested Medium test is attached and receives b, the Large test is attached, and then `sized.Body.Statements[2]` asks for a statement that does not exist. That probably surfaces as an out-of-range failure from the collection, which tells the macro's author little. With the count checked first, the same body gives: if Small then a, else if Medium then b, and nothing after that. A body of a, b, c, d passes every check and gets the same chain as today, ending in else d.

I make each further level depend on whether its statement is there: more than one for Medium, more than two for Large, more than three for the else. Three checks in sequence are enough without nesting them, because a count above two is also above one, so the Medium node is always in place before the Large step reaches through `Statements[0]`. The node for a level has to be created inside the same check as its body. Otherwise a two-statement block would end in a Large test with no true block. I considered treating the last statement of a short body as the else, but then the meaning of the second statement would change as soon as a third was added. Keeping positions fixed means a given index always belongs to the same size.

The consequence is that a short block does nothing for the sizes it leaves out. That is the point of the feature, but it also means that someone who forgets the fourth statement no longer gets a failure, so the class summary should state the rule plainly. An empty body still fails on index 0, which seems right since there is no branch to build, and the positional comment should now ask for at least one statement. Statements beyond the fourth remain ignored.

Tests should pin the shape of the tree for each length from one to four. With one statement the outer `FalseBlock` stays unset; with two, the Medium node has a true block and no false block; with three, the Large node has no false block; with four, the else holds the fourth statement. A five-statement body should match the four-statement result. Since this is an iterator, each test has to enumerate the result, and should find exactly one node.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Rewrites a `sized` macro block into an if/else chain on `_classification`; with body statements
 /// a, b, c, d it yields: if Small then a, else if Medium then b, else if Large then c, else d.
+/// A body with fewer statements leaves out the trailing branches, so a, b yields: if Small then a,
+/// else if Medium then b; the remaining sizes then do nothing.
 /// </summary>
 [Serializable]
 public sealed class SizedMacro : LexicalInfoPreservingGeneratorMacro
@@ -43,28 +45,38 @@
 // `_classification` is an unbound name reference, resolved wherever the expansion lands, not
 // inside this class.
 IfStatement if_0 = new IfStatement(LexicalInfo.Empty) { Condition = new BinaryExpression(LexicalInfo.Empty) { Operator = BinaryOperatorType.Equality, Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "_classification" }, Right = new MemberReferenceExpression(LexicalInfo.Empty) { Name = "Small", Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "SizeClassification" } } } };
-// Body statements map by position, indices 0 to 3, so the body needs at least four statements; any
-// after the fourth are ignored.
+// Body statements map by position, indices 0 to 3, and the body needs at least one statement. A
+// branch without a statement is left out; any statements after the fourth are ignored.
+int count = sized.Body.Statements.Count;
 if_0.TrueBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
 	Statement.Lift(Statement.Lift(sized.Body.Statements[0]))
 }) };
-// The nested if must be placed here first, because the following lines reach it through
-// `Statements[0]` to attach its branches.
-if_0.FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
-	Statement.Lift((Statement)(new IfStatement(LexicalInfo.Empty) { Condition = new BinaryExpression(LexicalInfo.Empty) { Operator = BinaryOperatorType.Equality, Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "_classification" }, Right = new MemberReferenceExpression(LexicalInfo.Empty) { Name = "Medium", Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "SizeClassification" } } } }))
-}) };
-(if_0.FalseBlock.Statements[0] as IfStatement).TrueBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
-	Statement.Lift(Statement.Lift(sized.Body.Statements[1]))
-}) };
-(if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
-	Statement.Lift((Statement)(new IfStatement(LexicalInfo.Empty) { Condition = new BinaryExpression(LexicalInfo.Empty) { Operator = BinaryOperatorType.Equality, Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "_classification" }, Right = new MemberReferenceExpression(LexicalInfo.Empty) { Name = "Large", Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "SizeClassification" } } } }))
-}) };
-((if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock.Statements[0] as IfStatement).TrueBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
-	Statement.Lift(Statement.Lift(sized.Body.Statements[2]))
-}) };
-((if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock.Statements[0] as IfStatement).FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
-	Statement.Lift(Statement.Lift(sized.Body.Statements[3]))
-}) };
+if (count > 1)
+{
+	// The nested if must be placed here first, because the following lines reach it through
+	// `Statements[0]` to attach its branches.
+	if_0.FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
+		Statement.Lift((Statement)(new IfStatement(LexicalInfo.Empty) { Condition = new BinaryExpression(LexicalInfo.Empty) { Operator = BinaryOperatorType.Equality, Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "_classification" }, Right = new MemberReferenceExpression(LexicalInfo.Empty) { Name = "Medium", Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "SizeClassification" } } } }))
+	}) };
+	(if_0.FalseBlock.Statements[0] as IfStatement).TrueBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
+		Statement.Lift(Statement.Lift(sized.Body.Statements[1]))
+	}) };
+}
+if (count > 2)
+{
+	(if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
+		Statement.Lift((Statement)(new IfStatement(LexicalInfo.Empty) { Condition = new BinaryExpression(LexicalInfo.Empty) { Operator = BinaryOperatorType.Equality, Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "_classification" }, Right = new MemberReferenceExpression(LexicalInfo.Empty) { Name = "Large", Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "SizeClassification" } } } }))
+	}) };
+	((if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock.Statements[0] as IfStatement).TrueBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
+		Statement.Lift(Statement.Lift(sized.Body.Statements[2]))
+	}) };
+}
+if (count > 3)
+{
+	((if_0.FalseBlock.Statements[0] as IfStatement).FalseBlock.Statements[0] as IfStatement).FalseBlock = new Block(LexicalInfo.Empty) { Statements = StatementCollection.FromArray(new Statement[] {
+		Statement.Lift(Statement.Lift(sized.Body.Statements[3]))
+	}) };
+}
 // Exactly one node, the outer if, is produced per expansion.
 yield return if_0;
         yield break;
